When online monitoring is enabled but the configured device has no unique ID, the monitor is still built, just without a handler, and nothing says what went wrong. Building the monitor should fail at that point with an error that names the device serial and tells an unplugged or mistyped device from one that has a port but no ID. Setups where an ID is found must behave as before.

In the online branch, the unique ID comes from Devices.GetUniqueID as a nullable ulong, and an OnlineHandler is created only when it has a value. There is no other path for the null case: the comment there admits that handler stays null and that the monitor is built without one. A missing device or a wrong serial therefore passes through the one place that knows the cause. Whatever goes wrong afterwards probably shows up as a null reference far from here, with no hint of the serial or of online mode.

I want the null case to stop the build. Falling back to the local handler from the else branch is tempting, but the user asked for online monitoring, and quietly giving them something else would hide the same configuration problem in a new way. Writing a message and carrying on would still leave a monitor with no handler. An InvalidOperationException fits, since the stored settings and the attached hardware together do not allow the requested mode. With the null case thrown out first, the OnlineHandler construction no longer needs to sit inside a condition.

The message should help whoever reads it decide what to check. The port is already in hand when the ID is missing, and it separates two situations: no port at all suggests an unplugged device or a wrong serial, while a known port means the device was located but has no ID. I put the wording in a small private method so the branch stays short. I write the exception type with its System prefix, which avoids a new import.

Take serial A100 on COM3 with no ID. Today handler is left null and the build continues. Afterwards the build throws, saying that online monitoring is enabled but the device with serial "A100" cannot be used: it was found on port COM3, but no unique ID is known for it. With a null or empty port, the ending says instead that no port was found and that it may be unplugged or the serial may be wrong. With an ID of 42, both versions create the OnlineHandler from 42, the API key and the sensor. An ID of 0 is a value, not null, so it is still accepted.

The visible difference is for whoever builds the monitor. TemperatureService creates a TemperatureBuilder, so it probably meets this exception while starting; how it reports startup failures still has to be checked, because the text is only useful if it reaches a log. I leave the local branch alone, even for a missing port, since a local sensor may be meant to wait for its device. Tests should pin down the exception type, the serial in both messages, the port in the second one, and that a present ID, including 0, throws nothing.

@@ -26,12 +26,14 @@
             {
                 ulong? UID = Devices.GetUniqueID(mc.Serial);
 
-                // With online enabled but no unique ID found, handler stays null and the monitor
-                // is built without one.
-                if (UID != null)
+                // An online handler cannot be made without the unique ID, so stop here instead of
+                // building a monitor that has no handler.
+                if (UID == null)
                 {
-                    handler = new OnlineHandler(UID.Value, onl.APIKey, sensor);
+                    throw new System.InvalidOperationException(DescribeMissingUniqueID(mc, port));
                 }
+
+                handler = new OnlineHandler(UID.Value, onl.APIKey, sensor);
             }
             else
             {
@@ -41,6 +43,24 @@
             _monitor = new TemperatureMonitor(handler);
             // Global keeps the latest reading for LocalBridge.
             _monitor.Read += new DeviceEventHandler(Global.Device_TemperatureRead);
+        }
+
+        // Says why online mode has no unique ID to work with: either no port was found for the
+        // device, or it has a port but no ID.
+        private static string DescribeMissingUniqueID(MonitorConfiguration mc, string port)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(port))
+            {
+                reason = "no port was found for it, so it may be unplugged or the serial in the settings may be wrong";
+            }
+            else
+            {
+                reason = string.Format("it was found on port {0}, but no unique ID is known for it", port);
+            }
+
+            return string.Format("Online monitoring is enabled, but the device with serial \"{0}\" cannot be used: {1}.", mc.Serial, reason);
         }
 
         protected override void BuildEventLogger()
